A thing set down from the lower part of the view can land in the wrong place. Only the spot half a tile ahead and the spot at the feet are considered. With a wall close in front it drops onto the player's own feet although there is still room before the wall, and past a corner it can end up on the far side of what blocks the way. Looking straight down, it ignores which way the player faces. A thing should land as far ahead as the way is open, up to half a tile, in the direction the player faces.

TryFindDropSpot tries exactly two distances along the level direction of the view: SetDownAhead, which is half a tile, and zero. The first one that passes FitsAtEighths wins. Nothing asks what lies between the two, and that is the cause of both misplacements close to walls. The test itself is sound; it is simply put to too few points.

The first misplacement is the mild one. Take tiles of eight eighths, the feet at 5.5 eighths across a tile, the player facing east, and a solid tile beginning at 8. The far spot is at 9.5, inside the wall, so it fails, and the present loop goes straight to zero and puts the thing at 5.5, under the player. Yet 6.5 and 7.5 are open floor. If the way is looked at in four steps of one eighth, the places tried are 5.5, 6.5, 7.5 and then 8.5, which fails, so the thing lands at 7.5, in front of the player and short of the wall.

The second misplacement is worse, because it reports success for a spot the thing cannot reach. Put the feet at (6, 6) eighths and let the view face along (0.6, 0.8). The far spot is (8.4, 9.2), in the tile diagonally ahead. If that tile is open and the tile to the north is solid, the present code accepts it, although the straight way there passes (7.8, 8.4) inside the solid tile. Going outward, the places are (6, 6), (6.6, 6.8), (7.2, 7.6) and then (7.8, 8.4), where the walk ends. The thing stays at (7.2, 7.6), on the player's side of the corner.

The same reasoning covers a floor that is too high. The height handed to FitsAtEighths is the feet plus DropAllowanceZPos, so a raised strip between the player and lower ground beyond is also something the present pair of samples can jump over. I keep that height exactly as it is and measure it from the feet at every step, not from the previous step. Otherwise a flight of small rises could carry a thing higher than one step over the player, which the method's own description rules out.

There is a third weakness in how the direction is found. The level part of the view's forward is taken when its squared length is above zero, and otherwise Vector3.forward stands in. When the player looks straight down that level part is either exactly zero, which sends the thing north whatever the facing, or a tiny rounding remainder. A remainder is above zero, but Unity's normalized gives back a zero vector for anything that short, so the far spot collapses onto the feet. Neither result has anything to do with where the player is turned.

The view still knows its facing in that position: its up vector lies level there. Looking down, the top of the view points the way the player faces; looking up, it points the opposite way, so its sign has to be turned. For a player facing east and looking straight down, forward is (0, -1, 0) and up is (1, 0, 0), so the direction becomes east where it is north or nothing today. I switch over when the level part is shorter than 0.001, which is well above the length at which normalized gives up and well under a tenth of a degree from the vertical. At ordinary angles the direction is the same flattened and normalized forward as now.

The heading given to SpawnDroppedObject in TryDropOrThrowAtView comes from the raw forward as well, so at the vertical it suffers from the same missing direction. It should use the same level facing as the spot, or a thing would land to the east while being turned some other way. HeadingFromDirection probably reads only the level components, in which case nothing changes at ordinary pitches; that is worth a quick check.

I considered keeping the two samples and adding a single midpoint. In the corner example the midpoint is (7.2, 7.6), which is open, so the spot behind the corner would still be accepted. A physics ray is the other option, but it would answer from colliders while everything here answers from the level's tiles, and the two could disagree. Eighths are the unit the placement test already takes, so stepping by them is the natural grain. A diagonal way can still clip a sliver of a corner shorter than one step, and I accept that.

One case needs care: feet standing where the test itself fails. Today a thing can still be set down there if the far spot is open. If I stopped at the first failure, that would turn into a refusal. So the walk only ends at a blocked place once an open one has been found; before that it keeps looking outward. Every situation that finds a spot today therefore still finds one, and a few that fail now can succeed on a place in between.

The contract of the out value stays. On success the spot has a height of zero, and on failure, including a missing loader or level, it is the feet. The last step multiplies and divides by the same four, so with a clear way the thing lands at the same half tile ahead as before. SetDownAhead keeps its value, but its description has to say that it is the distance when nothing is in the way.

The second game's world view calls TryFindDropSpot directly, so it gets the better spot without any change of its own. It probably works out the heading of the thing separately, and that can be looked at afterwards. The throwing branch and the share of the view that separates throwing from setting down are not involved.

Tests should pin down four things: a clear way gives exactly half a tile, a wall close ahead gives the last open eighth before it, a solid tile at a corner keeps the thing on the near side, and a view pitched straight down while facing east puts it to the east. A fifth with unfit feet and an open spot ahead would guard the rule about when the walk ends. The existing drop at pixel (86, 0) should still succeed, since no success turns into a refusal.

@@ -21,8 +21,14 @@
     /// <summary>The speed byte a thrown thing leaves the hand with.</summary>
     public const int ThrowSpeed = 12;
 
-    /// <summary>How far ahead of the feet a thing is set down (world units).</summary>
+    /// <summary>How far ahead of the feet a thing is set down when nothing is in the way (world units).</summary>
     public const float SetDownAhead = UWUnits.TileWorldSize * 0.5f;
+
+    /// <summary>The steps the way to the set-down spot is looked at in, each an eighth of a tile.</summary>
+    private const int SetDownSteps = 4;
+
+    /// <summary>The level part of a view's forward below which the view counts as straight up or down.</summary>
+    private const float LevelPartMin = 0.001f;
 
     /// <summary>The feet under a view: the player's place when the view is the player's, else straight below it on the floor.</summary>
     public static Vector3 GetFeet(Transform pOView)
@@ -45,6 +51,23 @@
     public static int GetPlayerHeading(Transform pOBody)
     {
         return pOBody != null ? UWHeadings.DegreesToHeadingByte(pOBody.eulerAngles.y) : 0;
+    }
+
+    /// <summary>
+    /// The level direction a view faces, one unit long. Straight up or down its forward has no
+    /// level part to go by, so the top of the view tells: it points the way the player faces when
+    /// looking down, and the opposite way when looking up.
+    /// </summary>
+    private static Vector3 fLevelFacing(Transform pOView)
+    {
+        Vector3 lOForward = pOView.forward;
+        Vector3 lOLevel = new Vector3(lOForward.x, 0f, lOForward.z);
+        if (lOLevel.sqrMagnitude < LevelPartMin * LevelPartMin)
+        {
+            Vector3 lOTop = lOForward.y < 0f ? pOView.up : -pOView.up;
+            lOLevel = new Vector3(lOTop.x, 0f, lOTop.z);
+        }
+        return lOLevel.normalized;
     }
 
     /// <summary>A screen point as a pixel of the first game's view, clamped to it.</summary>
@@ -94,7 +117,8 @@
 
     /// <summary>
     /// The pointer's thing let go at a pixel of the view: thrown from the upper part, set down in
-    /// front from the lower. False when it stays on the pointer (no room).
+    /// front from the lower, as far ahead as the way is open. False when it stays on the pointer
+    /// (no room).
     /// </summary>
     public static bool TryDropOrThrowAtView(int piX, int piY, Transform pOView, UWInventory pOInventory, UWLevelLoader pOLoader, Interaction pOInteraction)
     {
@@ -116,7 +140,7 @@
         else
         {
             lbDone = TryFindDropSpot(lOItem, pOView, pOLoader, out Vector3 lOSpot)
-                && pOLoader.SpawnDroppedObject(lOItem, lOSpot, true, UWLevelLoader.HeadingFromDirection(pOView.forward));
+                && pOLoader.SpawnDroppedObject(lOItem, lOSpot, true, UWLevelLoader.HeadingFromDirection(fLevelFacing(pOView)));
         }
         if (!lbDone)
         {
@@ -145,26 +169,41 @@
     }
 
     /// <summary>
-    /// Where a thing is set down: ahead of the feet where the floor is open and no higher than a
-    /// step over them, else at the feet. False when neither holds it.
+    /// Where a thing is set down: as far ahead of the feet, up to SetDownAhead, as the floor stays
+    /// open and no higher than a step over them. Feet that do not hold it themselves are passed
+    /// over for the first open stretch ahead. False when no place on the way holds it.
     /// </summary>
     public static bool TryFindDropSpot(UWObject pOItem, Transform pOView, UWLevelLoader pOLoader, out Vector3 pOSpot)
     {
         Vector3 lOFeet = GetFeet(pOView);
-        Vector3 lOAhead = new Vector3(pOView.forward.x, 0f, pOView.forward.z);
-        lOAhead = lOAhead.sqrMagnitude > 0f ? lOAhead.normalized : Vector3.forward;
-        foreach (float lfAhead in new[] { SetDownAhead, 0f })
-        {
-            Vector3 lOTry = lOFeet + lOAhead * lfAhead;
-            UWLevel lOLevel = pOLoader != null ? pOLoader.CurrentLevel : null;
-            if (lOLevel != null && UWPlacement.FitsAtEighths(lOLevel, UWTileQueries.WorldToEighths(lOTry.x), UWTileQueries.WorldToEighths(lOTry.z),
-                lOFeet.y + UWUnits.ZPosToWorld(UWEasyMovement.DropAllowanceZPos)))
+        pOSpot = lOFeet;
+        UWLevel lOLevel = pOLoader != null ? pOLoader.CurrentLevel : null;
+        if (lOLevel == null)
+        {
+            return false;
+        }
+        Vector3 lOAhead = fLevelFacing(pOView);
+        bool lbFound = false;
+        for (int liStep = 0; liStep <= SetDownSteps; liStep++)
+        {
+            Vector3 lOTry = lOFeet + lOAhead * (SetDownAhead * liStep / SetDownSteps);
+            if (fIsOpenAt(lOLevel, lOTry, lOFeet.y))
             {
                 pOSpot = new Vector3(lOTry.x, 0f, lOTry.z);
-                return true;
+                lbFound = true;
             }
-        }
-        pOSpot = lOFeet;
-        return false;
+            else if (lbFound)
+            {
+                break;
+            }
+        }
+        return lbFound;
+    }
+
+    /// <summary>Whether the floor at a place is open and no higher than a step over the feet.</summary>
+    private static bool fIsOpenAt(UWLevel pOLevel, Vector3 pOAt, float pfFeetY)
+    {
+        return UWPlacement.FitsAtEighths(pOLevel, UWTileQueries.WorldToEighths(pOAt.x), UWTileQueries.WorldToEighths(pOAt.z),
+            pfFeetY + UWUnits.ZPosToWorld(UWEasyMovement.DropAllowanceZPos));
     }
 }
